The engine tests cover the happy path of running schemas by Id, but several promises stated in their own comments are never checked. A run refused because of an active synchronization is only checked for its return code: nobody verifies that the PreQuery stayed untouched or that the synchronization table is unchanged. Nothing shows that a finished synchronization lets a new run through. Result order is asserted for only one input order. A list made up only of missing Ids is never tried. The payment-schema case checks only the message text. These behaviours should be pinned down so that regressions in the locking and dispatch logic surface in the tests.

The first test sets up two schemas and runs the list "1,99,21". It checks that Id 99 yields no result line, that results come in input order, that the PreQuery of schema 1 ran, and that two finished rows (Status = 2) appear in dbo.ApiSynchronizations. Its comments also claim two broader rules: "Order follows the input list" and "One finished synchronization row per executed schema". The test proves the first rule for only one ordering, and it counts finished rows only in total, so a stray row written for the skipped Id 99 would go unnoticed as long as another row went missing.

The second test inserts a Status 1 row for schema 1 and expects uruchomSchemat to return -1 with an empty ResultsList. Its comment says -1 means "the run was refused before any work", but the only work checked is the result list. If the lock check moved below the PreQuery, or if a refused run marked the active row as finished, this test would still pass. A second weakness is that nothing checks the opposite case. A lock that refuses every run once any synchronization row exists for the schema would also pass the current test.

The payment-schema test switches Isc_Rodzaj to 23 and checks only the Resoult text. It does not confirm that the single result belongs to schema 1, that Error is 0, or that the run was recorded as a finished synchronization the way schema 1 is in the first test.

I keep all existing assertions and add to them. In the first test I add a count of rows with SchemaId = 99, which must be 0. In the refused-run test I give schema 1 the same renaming PreQuery the first test uses. After the refused call, MAG2 must not be named "po PreQuery", exactly one Status 1 row must still exist for schema 1, and there must be no Status 2 row at all. The environment is fresh per test, and the first test shows that two runs produce exactly two finished rows, so starting from zero finished rows is a sound assumption here. A new test inserts the same row with Status 2 instead of 1. It expects uruchomSchemat, called with the same arguments, not to return -1 and to leave something in ResultsList.Results. I assert NotEqual(-1) and NotEmpty rather than a concrete success code, because the file only tells me what -1 means.

For ordering, I add a test that runs "21,1" and expects SchemaIds [21, 1]: Error 1 first, Error 0 second. That test needs schema 21 pointed at the test SQL server in exactly the same way as the first test. Instead of copying the long UPDATE string, I move it into a private helper that both tests call. The explanatory comment about the handler rejecting 'kontrahenci' moves with it into the helper's summary. The call site keeps a short comment so the first test still reads well. This test also shows that an Error 1 from schema 21 does not stop schema 1 from running afterwards. The first test never covered that, because 21 came last there. I expect this to hold, since the handler reports its error as a result line rather than throwing, but it is a real assertion and may expose a short-circuit if one exists.

Another new test runs "99" alone. It expects an empty result list and no synchronization rows for SchemaId 99. It covers the edge where every Id is missing, which the mixed list in the first test cannot separate from a normal run.

In the payment test I take the single result once and check its SchemaId (1), its Error (0) and the unchanged message. I also check that exactly one finished row exists for schema 1, which matches the "one finished row per executed schema" rule.

Two examples. Today, "1,99,21" gives the results [(1, 0, ping text), (21, 1, rejection text)] and two Status 2 rows, and the new SchemaId = 99 count returns 0 on top of that. For "21,1" nothing is checked today. After the change the test requires [(21, 1, …), (1, 0, "Połączenie z Baselinker OK: 6 statusów zamówień")]. With an inserted Status 1 row, the refused call returns -1 today and only the empty list is verified. After the change, MAG2's name, the Status 1 row and the absence of any Status 2 row are verified as well.

Nothing outside the test class changes. The helper is private, every existing Fact keeps its name and assertions, and only members the file already uses are called: Wykonaj, Uruchom, Erp and Sql.Port on Srodowisko, and dsSchematyImportu.getSchemat.

@@ -22,9 +22,8 @@
             // The PreQuery renames MAG2. The check further down proves it ran as part of the
             // schema run.
             _s.Wykonaj("UPDATE dbo.ImportSchematExt SET Isc_PreQuery = 'UPDATE CDN.Magazyny SET Mag_Nazwa = ''po PreQuery'' WHERE Mag_Symbol = ''MAG2''' WHERE Isc_Id = 1");
-            // Schema 21 is pointed at this test SQL server. Its handler rejects the 'kontrahenci'
-            // component, so it yields Error 1 instead of a connection failure.
-            _s.Wykonaj("UPDATE dbo.ImportSchematExt SET Isc_Kierunek = 1, Isc_Serwer = '127.0.0.1," + _s.Sql.Port + "', Isc_DB = 'zrodlo', Isc_User = 'sa', Isc_Passwd = 'x' WHERE Isc_Id = 21");
+            // Schema 21 is pointed at this test SQL server and yields Error 1.
+            SkierujSchemat21NaSerwerTestowy();
 
             var wyniki = _s.Uruchom("1,99,21");
 
@@ -38,6 +37,8 @@
             Assert.Equal("po PreQuery", _s.Wykonaj("SELECT Mag_Nazwa FROM CDN.Magazyny WHERE Mag_Symbol = 'MAG2'"));
             // One finished synchronization row per executed schema: 1 and 21.
             Assert.Equal(2, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiSynchronizations WHERE Status = 2"));
+            // The skipped Id leaves no synchronization row behind.
+            Assert.Equal(0, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiSynchronizations WHERE SchemaId = 99"));
             // The run must leave the ERP connection usable, and a second run must still produce
             // its own result.
             Assert.True(_s.Erp.PolaczSql());
@@ -47,13 +48,30 @@
         [Fact]
         public void DrugieUruchomienieWTrakcieAktywnejSynchronizacjiJestOdrzucane()
         {
-            // A Status 1 row for schema 1 stands for a synchronization still in progress.
+            // A Status 1 row for schema 1 stands for a synchronization still in progress. The
+            // PreQuery would rename MAG2 if the refused run did any work.
+            _s.Wykonaj("UPDATE dbo.ImportSchematExt SET Isc_PreQuery = 'UPDATE CDN.Magazyny SET Mag_Nazwa = ''po PreQuery'' WHERE Mag_Symbol = ''MAG2''' WHERE Isc_Id = 1");
             _s.Wykonaj("INSERT INTO dbo.ApiSynchronizations (SaveTS, SchemaId, ObjectType, OperatorId, Message, Status, TS, SyncType) VALUES (0, 1, 1, 0, '', 1, CURRENT_TIMESTAMP, 1)");
             var schemat = dsSchematyImportu.getSchemat(1);
 
             // -1 means the run was refused before any work, so no result lines are added.
             Assert.Equal(-1, _s.Erp.uruchomSchemat(schemat, null, null, false, false, true, true));
             Assert.Empty(_s.Erp.ResultsList.Results);
+            Assert.NotEqual("po PreQuery", _s.Wykonaj("SELECT Mag_Nazwa FROM CDN.Magazyny WHERE Mag_Symbol = 'MAG2'"));
+            // The active row is left as it was and no finished row appears.
+            Assert.Equal(1, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiSynchronizations WHERE SchemaId = 1 AND Status = 1"));
+            Assert.Equal(0, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiSynchronizations WHERE Status = 2"));
+        }
+
+        [Fact]
+        public void ZakonczonaSynchronizacjaNieBlokujeKolejnegoUruchomienia()
+        {
+            // A Status 2 row is a finished synchronization, so it must not hold back a new run.
+            _s.Wykonaj("INSERT INTO dbo.ApiSynchronizations (SaveTS, SchemaId, ObjectType, OperatorId, Message, Status, TS, SyncType) VALUES (0, 1, 1, 0, '', 2, CURRENT_TIMESTAMP, 1)");
+            var schemat = dsSchematyImportu.getSchemat(1);
+
+            Assert.NotEqual(-1, _s.Erp.uruchomSchemat(schemat, null, null, false, false, true, true));
+            Assert.NotEmpty(_s.Erp.ResultsList.Results);
         }
 
         [Fact]
@@ -63,7 +81,11 @@
             // text.
             _s.Wykonaj("UPDATE dbo.ImportSchematExt SET Isc_Rodzaj = 23 WHERE Isc_Id = 1");
 
-            Assert.Equal("Połączenie z Baselinker OK: 6 statusów zamówień", Assert.Single(_s.Uruchom("1")).Resoult);
+            var wynik = Assert.Single(_s.Uruchom("1"));
+            Assert.Equal(1, wynik.SchemaId);
+            Assert.Equal(0, wynik.Error);
+            Assert.Equal("Połączenie z Baselinker OK: 6 statusów zamówień", wynik.Resoult);
+            Assert.Equal(1, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiSynchronizations WHERE SchemaId = 1 AND Status = 2"));
         }
 
         [Fact]
@@ -79,5 +101,36 @@
             Assert.Equal("z procedury", _s.Wykonaj("SELECT Mag_Nazwa FROM CDN.Magazyny WHERE Mag_Symbol = 'MAG2'"));
             Assert.Equal(2, _s.Wykonaj("SELECT COUNT(*) FROM CDN.Magazyny"));
         }
+
+        [Fact]
+        public void WynikiIdaWKolejnosciListyWejsciowej()
+        {
+            SkierujSchemat21NaSerwerTestowy();
+
+            // Reversed input order gives reversed results, and the Error 1 from schema 21 does
+            // not stop schema 1 from running afterwards.
+            var wyniki = _s.Uruchom("21,1");
+
+            Assert.Equal(new[] { 21, 1 }, wyniki.Select(w => w.SchemaId));
+            Assert.Equal(1, wyniki[0].Error);
+            Assert.Equal(0, wyniki[1].Error);
+            Assert.Equal("Połączenie z Baselinker OK: 6 statusów zamówień", wyniki[1].Resoult);
+        }
+
+        [Fact]
+        public void SameBrakujaceIdNieDajaWynikowAniSynchronizacji()
+        {
+            Assert.Empty(_s.Uruchom("99"));
+            Assert.Equal(0, _s.Wykonaj("SELECT COUNT(*) FROM dbo.ApiSynchronizations WHERE SchemaId = 99"));
+        }
+
+        /// <summary>
+        /// Points schema 21 at this test SQL server. Its handler rejects the 'kontrahenci'
+        /// component, so it yields Error 1 instead of a connection failure.
+        /// </summary>
+        private void SkierujSchemat21NaSerwerTestowy()
+        {
+            _s.Wykonaj("UPDATE dbo.ImportSchematExt SET Isc_Kierunek = 1, Isc_Serwer = '127.0.0.1," + _s.Sql.Port + "', Isc_DB = 'zrodlo', Isc_User = 'sa', Isc_Passwd = 'x' WHERE Isc_Id = 21");
+        }
     }
 }
